When two different names hash to the same value, the name table keeps the first and silently drops the second. Whoever reads a resolved name then cannot tell that it may be the wrong one. Let callers ask the table which names lost out, to which hash, and which name was kept. Repeats and differently cased spellings must not be reported, and lookups must keep giving the same names.

`Add` hashes the name, lower-cases it and hands both to `_names.TryAdd`. The boolean that `TryAdd` returns is thrown away, so three situations look identical from outside: a new name was stored, the same name came in again, or a different name lost its place to an earlier one. The first two are harmless. The third means the table answers with a name that may not belong to the asset in question, and nothing records that a rival existed. The world loader fills its table from file names and from lines of text files, so the input is probably large enough for a 32-bit hash to collide now and then.

I keep the first-name-wins rule. Switching to the last name, or throwing on a clash, would alter what existing callers get from a lookup, and the table has no basis for deciding which of two names is right. Having `Add` return a flag is another option, but it only helps someone who calls it directly and checks every call; bulk loading would still lose the information. Remembering the losers inside the table covers every route that goes through `Add`, and the caller can ask once when loading is done.

The main trap is treating every failed `TryAdd` as a collision. Take `Prop_A` followed by `prop_a`, which share a hash because casing is ignored. Today the second call does nothing, and it should still report nothing: the stored text is `prop_a`, the lowered newcomer is also `prop_a`, so they compare equal. Now suppose `first_name` and `other_name` happened to share a hash. Today `first_name` stays and `other_name` vanishes. With the new lines `first_name` still stays, but `GetCollisions` yields one entry holding the hash, `first_name` as kept and `other_name` as ignored.

I key the dropped names by their lowered text, with the hash as the value. A name has only one hash, so passing the same loser ten times still gives a single entry, while three different names on one hash give two entries with the same kept name. The kept name need not be copied: `Add` never overwrites an entry in `_names`, so it can be looked up when the report is built. That happens under the same lock as `Add`, and the result is a fresh list, so a caller can walk it while other threads keep adding. I sort by the ignored name with ordinal comparison so that the output does not depend on dictionary order.

A test should pin down that a repeated name and a re-cased one leave the report empty, and that a genuine clash gives exactly one entry even when the loser is added twice, with the first name still returned for the hash. That last case needs a real pair of colliding names, which a short brute-force search over generated strings should turn up.

@@ -9,6 +9,8 @@
 public sealed class HashNames
 {
     private readonly Dictionary<uint, string> _names = new();
+    // lower-cased names that lost their hash to a different, earlier name.
+    private readonly Dictionary<string, uint> _ignored = new();
     private readonly Lock _lock = new();
 
     // group dictionary children are named <group>_NN_lod; candidates are
@@ -32,13 +34,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists the names that were not stored because a different name already
+    /// held their hash, ordered by the ignored name.  Repeated and re-cased
+    /// names are not collisions.
+    /// </summary>
+    public IReadOnlyList<(uint Hash, string Kept, string Ignored)> GetCollisions()
+    {
+        using ( _lock.EnterScope() )
+        {
+            return _ignored
+                .OrderBy( entry => entry.Key, StringComparer.Ordinal )
+                .Select( entry => (entry.Value, _names[entry.Value], entry.Key) )
+                .ToList();
+        }
+    }
+
     public void Add( string name )
     {
         using ( _lock.EnterScope() )
         {
-            // TryAdd keeps the first name seen for a hash; a later colliding or re-cased name is
-            // ignored.
-            _names.TryAdd( Joaat.Hash( name ), name.ToLowerInvariant() );
+            var hash = Joaat.Hash( name );
+            var lowered = name.ToLowerInvariant();
+            // TryAdd keeps the first name seen for a hash; a re-cased name is ignored, and a
+            // later colliding name is only remembered for GetCollisions.
+            if ( !_names.TryAdd( hash, lowered ) && _names[hash] != lowered )
+            {
+                _ignored[lowered] = hash;
+            }
         }
     }
 
